When a query returns no rows, the exported file has no header even though the header option is switched on. The CSV comes out empty and the workbook holds a blank Sheet1, so whoever opens it, or any import step that expects the column names, cannot tell an empty result from a failed export. With the option on, both formats should always contain the column names, whether or not any rows follow. Exports that do have rows, exports with the header off, and statements that produce no columns should come out as they do today.

Both writers treat the header as something that belongs to the first record. In the Excel branch, the check on rec.IsWriteHeader sits inside the block guarded by reader.Read(), and in the CSV branch it sits inside the block guarded by reader.Read() and a positive FieldCount. If the first Read returns false, neither branch ever looks at the option, and the setting is silently ignored.

The cause is a mix-up between two kinds of information. Column names describe the result set, and a reader knows them as soon as the query has executed. Values describe a row, and they need a successful Read. The present nesting makes the names wait for a row that they do not need. The comments even state the result plainly: the header is skipped too, and an empty Sheet1 is saved.

Take a query with the columns ID and NAME that matches nothing, with the header on, the CSV format and the default line break. Today Read returns false, the whole block is skipped, and the file has no text in it. Under the new lines headerNames holds ID and NAME, so the file contains ID,NAME followed by a carriage return and line feed, and nothing else. In the Excel format the same query gives a blank Sheet1 today, and afterwards ID stands in column 1 and NAME in column 2 of row 1.

Now take the same query with one record, 7 and the text a,b. Today the CSV has ID,NAME on the first line and 7,"a,b" on the second, because the comma forces quoting. Under the new lines the output is identical: the header is written once from the same names, and then the row loop runs from the record that the first Read reached. In the workbook the names stay on row 1 and the record on row 2, since row is still incremented before each write.

I want the rule about what counts as a header in one place, so I add a small private method, GetHeaderNames, next to the CSV field helper. It returns an empty array when IsWriteHeader is false, and otherwise the names of all columns in order. It is called once, just before the switch on the output format, and each writer only asks whether the array has anything in it. The fault exists twice because each branch decides for itself, and a shared answer keeps the two formats from drifting apart again.

The obvious alternative is to leave the blocks as they are and add an else path that writes the header when there are no rows. That would put the header code in two places in each branch, four in all, and the CSV version has a loop with separators and quoting that I do not want to repeat. Moving the header out in front of the row block needs only one copy per format.

Statements without columns need care. An update or a delete typed into the SQL text gives a reader whose FieldCount is 0. The CSV branch has protected itself against that so far through its FieldCount check, while in the Excel branch the failed Read hides the question. Since GetHeaderNames builds its array from a range of FieldCount items, it returns an empty array there, and neither writer touches index 0 or passes an empty header row to InsertData. Such a statement still leaves a file without content.

The CSV data loop still reads value 0 unconditionally, so the FieldCount check has to remain for the rows. I keep it together with the first Read in a local called hasRow. It no longer has to protect any name lookup, because the names come from the array, whose length is tested before element 0 is used.

The order inside the CSV branch matters in one more way. The file is created or truncated before any row is read, so whatever is written first survives a later failure. If the header went out before the first Read and that Read threw, a file holding only names would remain, and that is exactly what a legitimate empty result is going to look like. So I read first and write the header afterwards: a failure on the first Read leaves no header behind, just as it does now. In the Excel branch this does not arise in the same way, since at this point the names only go into the worksheet object, so there the header can simply come before the Read.

Taking the names before the first Read should be safe with any provider that follows the DbDataReader contract, because GetName and FieldCount relate to the current result set and not to the current row. The connection is whatever the scenario supplies, probably an ODBC one in most cases, so an unusual driver is the one thing worth trying by hand. Asking early has a side benefit: if a driver did fail on a name, it would fail before the CSV file is truncated.

The quoting of header names does not change. They still pass through ToCsvField, so a column named Price, net is still written in double quotes, now also when there are no rows. The separator and the configured newLineCode are also the same as before, so a header-only file ends with a line break just as a file with rows does.

There is one visible consequence for people who already run such exports. Anyone who detects an empty result by checking for a file without content, with the header option on, will now find one line in it. That is the purpose of the option, and with the header off the file is still empty. PluginRecord is tied to Plugin through its base type, and no public member of the class changes, so the record and its saved settings are unaffected.

Several comments would become false and have to move with the behaviour: the one in the Excel branch about skipping the header, the one at FileMode.Create that says a query with no rows leaves an empty file, and the one saying that the CSV header waits for a first row. The summary at the top of the source also gains a sentence, because this is something that a maintainer would want to know before reading the branches. The remark on the Excel do-while stays correct, since the if directly above it still performs the first Read.

A test should run both formats against a reader with two columns and no rows, once with the header on and once with it off. It should expect the names alone in the first case and no content in the second. A second pair with one record should pin down that the header appears exactly once and that the record follows directly beneath it. A reader with no columns and the header on should finish without an exception and leave no header, and a reader that throws on its first Read should leave no names in the CSV file.

@@ -2,7 +2,8 @@
  * Runs a SQL query on a connection stored in a scenario variable and writes the result set to an
  * Excel workbook or a CSV file. Action checks the record, the connection and the output path, then
  * blocks on Execute. Execute expands variables in the SQL text, sets the timeout, reads the rows
- * and passes them to the chosen writer. CSV values go through ToCsvField for quoting. The
+ * and passes them to the chosen writer. When the header is enabled, the column names are written
+ * even if the query returns no rows. CSV values go through ToCsvField for quoting. The
  * connection must already be open when Action runs, because this plugin neither opens nor closes
  * it.
  */
@@ -209,6 +210,11 @@
                     using (var cancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(parameter.CancelToken))
                     using (var reader = await command.ExecuteReaderAsync(cancelTokenSource.Token))
                     {
+                        // The column names belong to the result set, not to a row, so they are taken
+                        // before the first Read. Both writers then use the same header, whether or
+                        // not any row follows.
+                        var headerNames = GetHeaderNames(rec, reader);
+
                         // A format other than Excel or Csv matches no case. No file is written and
                         // Execute still returns true.
                         switch (rec.OutputFormat)
@@ -225,26 +231,26 @@
                                     // are on row 1 and the first record is on row 2.
                                     var row = 0;
 
-                                    // When there are no rows, the header is skipped too, and an
-                                    // empty Sheet1 is saved.
+                                    //ヘッダーを出力
+                                    // The header does not depend on a row. A query with no rows
+                                    // leaves the names alone on row 1, and Sheet1 is empty only
+                                    // when there are no names to write either.
+                                    if (headerNames.Length > 0)
+                                    {
+                                        // InsertData takes one inner array per row. Wrapping
+                                        // the names in an outer array writes them across a
+                                        // single row, one column each, starting at column 1.
+                                        sheet.Cell(++row, 1)
+                                                   .InsertData(
+                                                       new[]
+                                                       {
+                                                           headerNames
+                                                       }
+                                                   );
+                                    }
+
                                     if (reader.Read())
                                     {
-                                        //ヘッダーを出力
-                                        if (rec.IsWriteHeader)
-                                        {
-                                            // InsertData takes one inner array per row. Wrapping
-                                            // the names in an outer array writes them across a
-                                            // single row, one column each, starting at column 1.
-                                            sheet.Cell(++row, 1)
-                                                       .InsertData(
-                                                           new[]
-                                                           {
-                                                               Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToArray()
-                                                           }
-                                                       );
-                                        }
-
-
                                         // A do-while is used because the Read in the if above has
                                         // already moved to the first row.
                                         do
@@ -286,34 +292,38 @@
                                     ? Encoding.Default
                                     : Encoding.GetEncoding(rec.FileEncodingCodePage.GetValueOrDefault(-1));
                                 // FileMode.Create creates or truncates the file before any row is
-                                // read. A query with no rows or no columns therefore leaves an
-                                // empty file.
+                                // read. A query with no rows therefore leaves only the header
+                                // line, and one with no columns, or with no rows and the header
+                                // switched off, leaves an empty file.
                                 using (var fs = new System.IO.FileStream(outputPath, FileMode.Create, FileAccess.Write))
                                 using (var sw = new StreamWriter(fs, encoding))
                                 {
-                                    // The header is written only after a first row exists.
-                                    // FieldCount > 0 protects the GetName(0) and GetValue(0)
-                                    // calls.
-                                    if (reader.Read() && reader.FieldCount > 0)
+                                    // The first Read comes before the header, so a failure there
+                                    // leaves no header that would look like a query with no rows.
+                                    // FieldCount > 0 protects the GetValue(0) call.
+                                    var hasRow = reader.Read() && reader.FieldCount > 0;
+
+                                    // The header is written whether or not a first row exists.
+                                    if (headerNames.Length > 0)
                                     {
-                                        if (rec.IsWriteHeader)
+                                        // Column names are separated by commas and quoted as the
+                                        // values are.
+                                        sw.Write(ToCsvField(headerNames[0]));
+                                        // Column 0 is written before the loop without a leading
+                                        // comma, so the loop starts at 1. For example, columns A,
+                                        // B and C give A,B,C.
+                                        for (var i = 1; i < headerNames.Length; i++)
                                         {
-                                            // Column names are separated by commas and quoted
-                                            // as the values are.
-                                            sw.Write(ToCsvField(reader.GetName(0)));
-                                            // Column 0 is written before the loop without a
-                                            // leading comma, so the loop starts at 1. For example,
-                                            // columns A, B and C give A,B,C.
-                                            for (var i = 1; i < reader.FieldCount; i++)
-                                            {
-                                                sw.Write(",");
-                                                sw.Write(ToCsvField(reader.GetName(i)));
-                                            }
-                                            // The header line ends with the same configured line
-                                            // break as the data rows.
-                                            sw.Write(newLineCode);
+                                            sw.Write(",");
+                                            sw.Write(ToCsvField(headerNames[i]));
                                         }
-
+                                        // The header line ends with the same configured line break
+                                        // as the data rows.
+                                        sw.Write(newLineCode);
+                                    }
+
+                                    if (hasRow)
+                                    {
                                         do
                                         {
                                             // Convert.ToString turns DBNull into an empty string,
@@ -354,6 +364,21 @@
         }
 
         /// <summary>
+        /// ヘッダー行に出力する列名 (ヘッダー出力が無効の場合、または列が無い場合は空の配列)
+        /// </summary>
+        private static string[] GetHeaderNames(PluginRecord rec, DbDataReader reader)
+        {
+            if (!rec.IsWriteHeader)
+            {
+                return new string[0];
+            }
+
+            // FieldCount is 0 for a statement that produces no columns, and the array is then empty
+            // as well. Only column information is used, so no row has to be read first.
+            return Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToArray();
+        }
+
+        /// <summary>
         /// CSVの1項目 (カンマ・ダブルクォート・改行を含む値はダブルクォートで囲み、中のダブルクォートは二重にする)
         /// </summary>
         private static string ToCsvField(object value)
